A column view model collects everything a grid column needs: style and template keys, binding path with its fallback, null and format values, read-only settings and widths. It only stores them. Whoever builds the real column must copy every setting by hand, look up the keys, assemble the binding, and decide what happens when two settings disagree.

I want one call that configures a Telerik data column from the view model. Settings never given must leave the column alone, an unknown resource key must fail visibly, and conflicts must have a documented outcome. Existing callers must see no difference.

The comments on this class are candid about where it stops. Resource keys are held as strings and "no key is looked up in this class". The read-only flag and the read-only path are both stored, and the class "applies neither". The width comment says nothing checks that MinWidth stays at or below MaxWidth. Each remark is harmless alone, but together they mean the view model describes a column and leaves its meaning to whoever reads it.

That is the real gap. The rules for reading these settings are part of what the settings mean, and they have no home. Two pieces of code that build columns from the same view model can disagree about which read-only setting wins, or about whether a null fallback value means no fallback or a fallback of null. I know that several view models in the program create these columns for dynamic grids, so one shared interpretation is worth having.

I put the interpretation in the class itself, as a virtual method ApplyTo that takes a GridViewDataColumn and the element whose resources are searched. It is virtual because NumericDataColumnViewModel derives from this class and probably carries settings of its own, which it can then add after the common ones. I do not add the method to the IDataColumn interface, since that would oblige any other implementer to supply it.

An alternative is to expose ready-made values, such as a Binding property beside the path. That would put live WPF objects into the view model state and need extra change notifications from every contributing setter. It would also still leave the copying to the caller. Another is to resolve keys in the setters, but the view model has no element to search from at that moment. A method called when the column exists has everything it needs and leaves every property accessor as it is.

The central rule is that null means not given. The nullable settings already exist to keep that state apart from false or zero, so ApplyTo assigns a setting only when it has a value. Besides preserving the column's own defaults, this matters for ColumnStyleStaticResourceKey: a style on the column may set things like visibility through its setters, and a local value would override them. With IsVisible null, the style keeps its say; with IsVisible false, the explicit choice wins.

For resources I use FindResource rather than TryFindResource. A mistyped key should raise an exception, much as a static resource reference in markup does, instead of producing a column that silently looks wrong. An empty key counts as not given. All lookups, including the header template, happen before the first assignment, so a bad key leaves the column untouched rather than half configured. A resource of the wrong type fails at the cast, also before anything is assigned.

The binding needs some care. FallbackValue and TargetNullValue on a WPF Binding default to DependencyProperty.UnsetValue, not null, so copying a null across would turn "no fallback" into "fall back to null". Take a path of "Amount", a target null value of "-" and no fallback. Today those are three separate properties and no Binding comes out of them. Under the new lines the column receives a Binding on Amount with TargetNullValue "-", while FallbackValue stays UnsetValue. Without a path, the other three parts have nothing to attach to and the column keeps whatever binding it has.

For read-only settings I want an answer that suits both orders of thinking. IsReadOnly set to true locks the whole column, so a path deciding row by row has nothing left to decide and is not handed over. When IsReadOnly is false or null, the path is handed over and can lock individual rows. Treating an explicit false as stronger than the path would make a path useless whenever someone also spells out the default, which seems the less likely intent.

For widths, the setters stay permissive. Rejecting a bad pair there would make the order of assignment in an object initializer matter, because MinWidth may briefly exceed an old MaxWidth. The conflict is settled on application, with the minimum winning as it does in WPF layout. With MinWidth 120 and MaxWidth 80, the view model today just reports 120 and 80. ApplyTo gives the column a minimum of 120 and a maximum of 120. With MinWidth 50 and MaxWidth 80, both values go across unchanged. If only one limit is given, the other limit on the column is left alone.

The header template is the awkward one, since as far as I know the Telerik column offers a header object but no header template. I wrap Header in a ContentControl with the template, and only when a template key is given; otherwise the plain object goes across, so text headers remain text. The wrapper is not focusable, so it adds no tab stop. The cost is that anything reading the column's header as a string sees a control for templated headers, which the comment on the key should mention. ContentControl comes in through an alias, so that the whole WPF controls namespace is not imported beside the Telerik one.

Header groups are only partly a column matter. The column can name its group, so HeaderGroupName becomes ColumnGroupName. The group's header content, wrapping, style and template belong to the group object that several columns share, and applying them from each column would let the last one win. They stay with the code that declares groups, and the comments should say so. Entity is likewise data attached to the column, with no counterpart to fill.

The method is a one-time transfer and is meant for a freshly created column. Later changes to the view model do not flow through, and applying again does not clear a setting that has since become null. Tracking changes would need subscriptions and a lifetime policy, which is a separate decision. A header that is itself a visual element also cannot sit in two columns at once, so such a view model serves one column at a time.

Existing callers see no difference: no property changes its type, name, accessor or notification, and the new method runs only when called. Code that already reads these settings elsewhere probably applies its own rules, and whether it should move to the shared call needs checking separately. Several comments stop being true, though, so the ones on resource keys, the read-only path, widths and the binding values have to be corrected with the code.

Tests need an STA thread, because they create WPF objects. They should pin that an empty view model leaves a prepared column unchanged, and that an unknown key throws without altering the column. They should also cover the binding defaults, the three states of IsReadOnly combined with a path, and the width pairs 120 with 80 and 50 with 80. A final pair should confirm that a header without a template key arrives as the same object and one with a key arrives wrapped.

@@ -5,14 +5,18 @@
  * settings. Each public property in this part stores its value by passing a lambda that names the
  * property, together with its backing field by ref, to the inherited Set helper. Most settings are
  * nullable, so a value that was never given stays apart from false, zero or the first enum member.
+ * ApplyTo hands the given settings over to a Telerik data column and leaves the others alone.
  */
+using System;
 using System.Windows;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface.GridView;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
+using ContentControl = System.Windows.Controls.ContentControl;
 
 namespace EvraTo.Framework.Common.Module.Helper.Data.GridView
 {
@@ -53,8 +57,9 @@
         }
         /// <summary>
         /// Styles and templates are kept as resource key strings rather than Style or DataTemplate
-        /// objects, so this view model holds no WPF resource instances; no key is looked up in this
-        /// class.
+        /// objects, so this view model holds no WPF resource instances; the keys of the column, its
+        /// cells, header and footer are looked up only while ApplyTo runs. The two header group
+        /// keys are never looked up here, because they belong to the group and not to one column.
         /// </summary>
         public string ColumnStyleStaticResourceKey
         {
@@ -111,6 +116,10 @@
                 Set(() => HeaderCellStyleStaticResourceKey, ref _headerCellStyleStaticResourceKey, value);
             }
         }
+        /// <summary>
+        /// When this key is given, ApplyTo wraps Header in a ContentControl that uses the template,
+        /// so the header of the grid column is then that control and not the plain Header value.
+        /// </summary>
         public string HeaderTemplateStaticResourceKey
         {
             get
@@ -158,7 +167,8 @@
         /// <summary>
         /// Only the path text is kept, not a Binding object; the fallback value, target null value
         /// and string format declared at the end of this part are stored as separate properties
-        /// next to it.
+        /// next to it. ApplyTo joins the four into one Binding; without a path the other three have
+        /// no effect.
         /// </summary>
         public string DataMemberBindingPropertyPath
         {
@@ -172,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Kept apart from the bool? IsReadOnly below; the class stores both and applies neither,
-        /// so which one takes precedence is left to the code that reads the column.
+        /// Kept apart from the bool? IsReadOnly below. In ApplyTo an IsReadOnly of true locks the
+        /// whole column and this path is not used; with false or null the path is handed over and
+        /// decides for each row.
         /// </summary>
         public string IsReadOnlyBindingPropertyPath
         {
@@ -269,8 +280,9 @@
         }
         /// <summary>
         /// MinWidth and MaxWidth are plain nullable doubles, while Width below is a Telerik
-        /// GridViewLength, which can also hold auto and star sizes; the class does not check that
-        /// MinWidth stays at or below MaxWidth.
+        /// GridViewLength, which can also hold auto and star sizes. The setters do not check that
+        /// MinWidth stays at or below MaxWidth, so the order of assignment does not matter; ApplyTo
+        /// lets MinWidth win when the two contradict each other.
         /// </summary>
         public double? MinWidth
         {
@@ -316,6 +328,11 @@
                 Set(() => IsFilterable, ref _isFilterable, value);
             }
         }
+        /// <summary>
+        /// Name of the column group this column belongs to, and the only header group setting that
+        /// ApplyTo hands over. The content, wrapping, style and template of the group are left to
+        /// the code that declares the group, since several columns can share it.
+        /// </summary>
         public string HeaderGroupName
         {
             get
@@ -355,7 +372,8 @@
         }
         /// <summary>
         /// Typed as object because a fallback can be of any type; like the target null value and
-        /// the string format below, it is only stored here next to DataMemberBindingPropertyPath.
+        /// the string format below, it is stored next to DataMemberBindingPropertyPath and becomes
+        /// part of the Binding in ApplyTo. Null means that no fallback was given.
         /// </summary>
         public object DataMemberBindingFallbackValue
         {
@@ -392,6 +410,192 @@
         }
 
         #endregion Properties
+        #region Apply to grid column
+
+        /// <summary>
+        /// Hands the settings of this view model over to a newly created grid column. A setting
+        /// that was never given is skipped, so the column keeps its own value or the one its style
+        /// provides. This is a one-time transfer: later changes of this view model do not reach the
+        /// column.
+        /// </summary>
+        /// <param name="column">The grid column to configure.</param>
+        /// <param name="resourceOwner">
+        /// The element from which the resource keys are looked up. An unknown key throws, and the
+        /// column is then left untouched.
+        /// </param>
+        public virtual void ApplyTo(GridViewDataColumn column, FrameworkElement resourceOwner)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (resourceOwner == null)
+            {
+                throw new ArgumentNullException("resourceOwner");
+            }
+
+            // Every lookup comes before the first assignment, so a wrong key cannot leave the
+            // column half configured.
+            DataTemplate headerTemplate = FindColumnResource<DataTemplate>(resourceOwner, HeaderTemplateStaticResourceKey);
+            ApplyStylesAndTemplates(column, resourceOwner);
+            ApplyBindings(column);
+            ApplyContent(column, headerTemplate);
+            ApplyBehavior(column);
+            ApplySizing(column);
+        }
+
+        private void ApplyStylesAndTemplates(GridViewDataColumn column, FrameworkElement resourceOwner)
+        {
+            Style columnStyle = FindColumnResource<Style>(resourceOwner, ColumnStyleStaticResourceKey);
+            Style cellStyle = FindColumnResource<Style>(resourceOwner, CellStyleStaticResourceKey);
+            Style headerCellStyle = FindColumnResource<Style>(resourceOwner, HeaderCellStyleStaticResourceKey);
+            Style footerCellStyle = FindColumnResource<Style>(resourceOwner, FooterCellStyleStaticResourceKey);
+            DataTemplate cellTemplate = FindColumnResource<DataTemplate>(resourceOwner, CellTemplateStaticResourceKey);
+            DataTemplate cellEditTemplate = FindColumnResource<DataTemplate>(resourceOwner, CellEditTemplateStaticResourceKey);
+
+            if (columnStyle != null)
+            {
+                column.Style = columnStyle;
+            }
+            if (cellStyle != null)
+            {
+                column.CellStyle = cellStyle;
+            }
+            if (headerCellStyle != null)
+            {
+                column.HeaderCellStyle = headerCellStyle;
+            }
+            if (footerCellStyle != null)
+            {
+                column.FooterCellStyle = footerCellStyle;
+            }
+            if (cellTemplate != null)
+            {
+                column.CellTemplate = cellTemplate;
+            }
+            if (cellEditTemplate != null)
+            {
+                column.CellEditTemplate = cellEditTemplate;
+            }
+        }
+
+        private void ApplyBindings(GridViewDataColumn column)
+        {
+            if (!string.IsNullOrEmpty(DataMemberBindingPropertyPath))
+            {
+                column.DataMemberBinding = CreateDataMemberBinding();
+            }
+            // A column that is read-only as a whole leaves nothing to decide for a single row.
+            if (IsReadOnly != true && !string.IsNullOrEmpty(IsReadOnlyBindingPropertyPath))
+            {
+                column.IsReadOnlyBinding = new Binding(IsReadOnlyBindingPropertyPath);
+            }
+        }
+
+        /// <summary>
+        /// The fallback and target null values of a Binding are UnsetValue by default, which is not
+        /// the same as null; they are therefore assigned only when a value was given.
+        /// </summary>
+        private Binding CreateDataMemberBinding()
+        {
+            Binding binding = new Binding(DataMemberBindingPropertyPath);
+            if (DataMemberBindingFallbackValue != null)
+            {
+                binding.FallbackValue = DataMemberBindingFallbackValue;
+            }
+            if (DataMemberBindingTargetNullValue != null)
+            {
+                binding.TargetNullValue = DataMemberBindingTargetNullValue;
+            }
+            if (!string.IsNullOrEmpty(DataMemberBindingStringFormat))
+            {
+                binding.StringFormat = DataMemberBindingStringFormat;
+            }
+            return binding;
+        }
+
+        private void ApplyContent(GridViewDataColumn column, DataTemplate headerTemplate)
+        {
+            if (headerTemplate != null)
+            {
+                column.Header = new ContentControl
+                {
+                    Content = Header,
+                    ContentTemplate = headerTemplate,
+                    Focusable = false
+                };
+            }
+            else if (Header != null)
+            {
+                column.Header = Header;
+            }
+            if (Footer != null)
+            {
+                column.Footer = Footer;
+            }
+            if (!string.IsNullOrEmpty(HeaderGroupName))
+            {
+                column.ColumnGroupName = HeaderGroupName;
+            }
+        }
+
+        private void ApplyBehavior(GridViewDataColumn column)
+        {
+            if (IsReadOnly.HasValue)
+            {
+                column.IsReadOnly = IsReadOnly.Value;
+            }
+            if (IsVisible.HasValue)
+            {
+                column.IsVisible = IsVisible.Value;
+            }
+            if (IsFilterable.HasValue)
+            {
+                column.IsFilterable = IsFilterable.Value;
+            }
+            if (TabStopMode.HasValue)
+            {
+                column.TabStopMode = TabStopMode.Value;
+            }
+            if (TextAlignment.HasValue)
+            {
+                column.TextAlignment = TextAlignment.Value;
+            }
+        }
+
+        private void ApplySizing(GridViewDataColumn column)
+        {
+            if (MinWidth.HasValue)
+            {
+                column.MinWidth = MinWidth.Value;
+            }
+            if (MaxWidth.HasValue)
+            {
+                // The minimum wins over a smaller maximum, as it does in WPF layout.
+                column.MaxWidth = MinWidth.HasValue
+                    ? Math.Max(MinWidth.Value, MaxWidth.Value)
+                    : MaxWidth.Value;
+            }
+            if (Width.HasValue)
+            {
+                column.Width = Width.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no key was given; a key that is given but unknown throws.
+        /// </summary>
+        private static TResource FindColumnResource<TResource>(FrameworkElement resourceOwner, string resourceKey)
+            where TResource : class
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+            return (TResource)resourceOwner.FindResource(resourceKey);
+        }
+
+        #endregion Apply to grid column
         #region Cleanup
         #endregion Cleanup
     }
